When the shell fails, the log says too little to act on. The path Main uses registers no unhandled-exception handler, so a failure on another thread, or while the culture is being set, leaves no entry from this class. Objects that are not exceptions are dropped silently. Nothing records how far startup had got or which thread failed.

Make every such failure leave a log entry giving the startup step, the thread, what was raised and, for unhandled ones, whether the process is terminating. Startup steps should also appear in trace output. Existing messages, exception entries and shutdown behaviour stay as they are.

Main calls RunInDebugMode, and that method protects only what happens inside its try block: setting the text rendering default, constructing ShellApplication and calling Run. Anything caught there is shown through WriteMess and written through WriteLog. The comment in Main says outright that no unhandled-exception handler is registered on this path, so an exception on a worker thread ends the process without this class writing anything.

There is a second hole in the same method. SetCulture runs before the try, so if it throws, the catch never sees it. RunInReleaseMode has a similar ordering problem: it does register a handler, but only after SetCulture has returned. A failure there is early, happens before any window exists, and is exactly the sort of thing a user can only describe as "it does not start".

The third gap is in the unhandled path itself. AppDomainUnhandledException passes e.ExceptionObject as Exception to HandleException, which returns at once on null. An object that is not an Exception therefore vanishes, and the comment in HandleException admits it. The event arguments also say whether the runtime is terminating, and that fact is discarded even for ordinary exceptions.

The simplest idea is to make Main call RunInReleaseMode, since that path already has a handler. I reject it because it changes more than diagnostics: the debug path shows the exception through WriteMess, while the release path hands it to HandleException. I want the debug path to behave as it does and merely leave evidence, so it gets its own handler, LogUnhandledException, which writes to the log and does nothing about shutdown.

For context I keep a short description of the current step in a static field and update it through EnterStage, which also writes a trace line. The steps are setting the culture, creating the shell, running the created shell and exiting after a normal run. The change to running happens at the end of AfterShellCreated, because from Run alone I cannot tell a failure while the shell is being built from one that comes later. The field is volatile, since the thread that reports a failure need not be the one that moved the step on.

The context goes into an entry of its own, placed just before the original exception is logged. Wrapping the original in a new exception with a richer message looks neater, but it relies on WriteLog printing inner exceptions, which I would have to check. With a separate entry the original still goes to WriteLog untouched, so whatever is recorded about it today is still recorded. The cost is two entries per failure instead of one, which anyone counting entries will notice.

WriteLog takes an exception here, so the context has to travel as one. An exception that has never been thrown has a null StackTrace, and a log writer could well dereference it; failing inside an unhandled-exception handler would be the worst place to discover that. So LogFailureContext throws an ApplicationException and catches it immediately, which gives it a real stack trace. It looks odd, so a comment explains it. The same message also goes to Trace, which reaches listeners only when the build defines TRACE, as it probably does.

Take a worker thread with managed id 7 and no name that throws a TimeoutException once the shell is up. Under the present debug path this class logs nothing. Under the new lines the log gets "Unhandled exception, process terminating, while running the created shell, thread 7 (unnamed): System.TimeoutException", followed by the TimeoutException itself. If instead the ShellApplication constructor throws an InvalidOperationException, today's catch shows and logs it with no hint of the step; the new catch still shows it first, then writes an entry starting "Run failed while creating the shell", then logs the exception as before.

For an object that is not an Exception, the type name alone would be thin, and no later entry carries its content. LogFailureContext therefore appends the object's own text in that case only. On the release path HandleException still receives null and still returns early, so no shutdown is triggered that was not triggered before. Its comment does have to change, because the object is now logged by the caller, and the comment in Main has to change for the same reason.

Registration has to come before SetCulture in both methods, otherwise the culture step would be named but never reported. On the release path this means a culture failure now reaches HandleException through the handler, which is what that method is for. On the debug path such a failure still escapes uncaught, as it does now, with the difference that it is logged on the way out. An exception caught by either catch block is not unhandled, so it does not also arrive through the event and is not reported twice.

I leave one neighbouring area alone. Windows Forms can route exceptions from its own message loop through a separate event, and subscribing to that replaces its default dialog. That would alter what a user sees, so it does not belong in a change about recording failures. The trace lines for the steps are likewise kept out of the error log, so that a healthy start adds nothing to it.

A test should pin down the text and the order. Raising the handler with an Exception should produce the context entry and then the original; raising it with a plain string should produce one entry containing System.String and the string itself. Both values of IsTerminating deserve a case, because the wording differs. A failure forced in SetCulture should yield an entry naming the culture step on either path, and a normal run should write no error entries. These members are private statics, so it is probably easiest to check them by starting the shell with a deliberately failing module and reading the log.

@@ -11,6 +11,12 @@
     /// </summary>
     class ShellApplication : SmartClientApplication<WorkItem, ShellWindow>
     {
+        /// <summary>
+        /// Step the shell is in, quoted when a failure is logged. Volatile because the failure can
+        /// be reported on another thread than the one that set it.
+        /// </summary>
+        static volatile string currentStage = "starting";
+
         #region methods
 
         /// <summary>
@@ -19,8 +25,8 @@
         [STAThread()]
         static void Main()
         {            
-            // Exceptions that escape Run are shown and logged here; no unhandled-exception handler
-            // is registered on this path.
+            // Exceptions that escape Run are shown and logged on this path; those that nothing
+            // catches, such as on other threads, are only logged.
             RunInDebugMode();
         }
 
@@ -47,17 +53,23 @@
         /// </summary>
         static void RunInDebugMode()
         {
+            // Registered first so that a failure in SetCulture, outside the try, is logged too.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(LogUnhandledException);
+            EnterStage("setting the culture");
             SetCulture();
             try
             {
+                EnterStage("creating the shell");
                 // Windows Forms allows this only before its first window is created.
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 ShellApplication app = new ShellApplication();
                 app.Run();
+                EnterStage("exiting after a normal run");
             }
             catch (Exception ex)
             {
                 ExceptionHelper.WriteMess(ex.ToString());
+                LogFailureContext("Run failed", ex);
                 ExceptionHelper.WriteLog(ex);
             }
         }
@@ -74,6 +86,7 @@
             CommandManagement.WorkItem =
                 this.RootWorkItem;
             this.Shell.LocalWorkItem = RootWorkItem;
+            EnterStage("running the created shell");
         }
 
         /// <summary>
@@ -81,17 +94,21 @@
         /// </summary>
         static void RunInReleaseMode()
         {
+            // Register event handlers to handle unhandled exceptions, including those of SetCulture
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
+            EnterStage("setting the culture");
             SetCulture();
-            // Register event handlers to handle unhandled exceptions
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
             try
             {
+                EnterStage("creating the shell");
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 ShellApplication app = new ShellApplication();
                 app.Run();
+                EnterStage("exiting after a normal run");
             }
             catch (Exception ex)
             {
+                LogFailureContext("Run failed", ex);
                 HandleException(ex);
             }
         }
@@ -104,7 +121,64 @@
         static void AppDomainUnhandledException(
                         object sender, UnhandledExceptionEventArgs e)
         {
+            LogFailureContext(DescribeUnhandled(e), e.ExceptionObject);
             HandleException(e.ExceptionObject as Exception);
+        }
+
+        /// <summary>
+        /// Logs an exception that is not handled in the AppDomain, without touching the shutdown.
+        /// </summary>
+        /// <param name="sender">Sender of the event</param>
+        /// <param name="e">Parameters of the event</param>
+        static void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogFailureContext(DescribeUnhandled(e), e.ExceptionObject);
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                ExceptionHelper.WriteLog(ex);
+        }
+
+        /// <summary>
+        /// Says whether the runtime is ending the process because of the exception.
+        /// </summary>
+        static string DescribeUnhandled(UnhandledExceptionEventArgs e)
+        {
+            return e.IsTerminating
+                ? "Unhandled exception, process terminating,"
+                : "Unhandled exception, process continuing,";
+        }
+
+        /// <summary>
+        /// Records the step the shell has reached and writes it to the trace output.
+        /// </summary>
+        static void EnterStage(string stage)
+        {
+            currentStage = stage;
+            System.Diagnostics.Trace.WriteLine("Shell stage: " + stage);
+        }
+
+        /// <summary>
+        /// Logs the step, the thread and what was raised, as an entry of its own.
+        /// </summary>
+        static void LogFailureContext(string summary, object failure)
+        {
+            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+            string raised = failure == null ? "nothing" : failure.GetType().FullName;
+            // No other entry covers an object that is not an Exception, so its text goes in here.
+            if (failure != null && !(failure is Exception))
+                raised += " " + failure;
+            string message = string.Format("{0} while {1}, thread {2} ({3}): {4}",
+                summary, currentStage, thread.ManagedThreadId, thread.Name ?? "unnamed", raised);
+            System.Diagnostics.Trace.WriteLine(message);
+            try
+            {
+                // Thrown only to give the entry a stack trace, which the log writer may read.
+                throw new ApplicationException(message);
+            }
+            catch (ApplicationException entry)
+            {
+                ExceptionHelper.WriteLog(entry);
+            }
         }
 
         /// <summary>
@@ -113,8 +187,8 @@
         /// <param name="ex"></param>
         static void HandleException(Exception ex)
         {
-            // ExceptionObject can be a non-Exception object, which becomes null here and is not
-            // logged.
+            // ExceptionObject can be a non-Exception object, which becomes null here; the event
+            // handler has already logged it.
             if (ex == null)
                 return;
             ExceptionHelper.WriteLog(ex);
